Several stage and job screens depend on rules that count something: gem mine digs left, arena plays, passed Land of Despair stages, monster cards owned against cards asked, and maid trip slots done. The tests mostly check each rule at one comfortable value, so an off-by-one, or a rule that reads only part of its data, could go unnoticed. Please cover these rules on both sides of the point where their answer changes, including the refusals. Every check made today must still be made, and the file's opening comment should mention the new coverage.

The rules in these tests all turn a server reply into a small answer a screen acts on: may the player dig, may he challenge, is a chapter finished, are there enough cards, how far along is a trip. Each answer flips at one exact count. A test that samples a rule well away from that count shows that it works in general, but not where it flips, and that is where such rules usually go wrong.

The gem mine is the clearest case. The closing lines of its test compute `2 * 5 + 10 - 12`, so 8 digs are left, and then assert `IsCanDig` true and `IsCanBuyExTimes` false. If `IsCanDig` asked for more than one dig instead of at least one, those closing assertions would still hold, because 8 is far from the edge.

I therefore add pairs for zero, one and two bought times. With one bought time the allowance is 1 × 5 + 10 = 15, so 14 digs used leaves 1 and 15 used leaves 0. The first must allow digging and the second must refuse it. The same pairs fall at 9 and 10 with nothing bought, and at 19 and 20 with two bought. A wrong multiplier shows up in the middle pair as well as in the last one.

Buying more digs gets a separate theory. The limit in the settings reply is `num_buy_dig` 2, so bought times of 0 and 1 may still buy and 2 may not. I only ask the question when the allowance is fully used, with `10 + 5 * buytimes` digs done. Whether the port also lets a player buy while digs remain is a question I cannot settle from these lines, and I do not want a test to invent the answer.

The Land of Despair test ends by passing stage 12 and finding chapter 1 passed and chapter 2 not passed. That shows the answer flipping when the second stage is passed. It does not show that the first stage matters: a port that looked only at the last stage of a chapter would satisfy that step equally well. The rule should require every stage.

With two stages there are only four combinations, so I write them all out. Only stage 11 passed and stage 12 passed together gives a passed chapter. The telling row is the first stage open and the second passed: a last-stage-only rule would answer true there, while the new test demands false. The two `base_towerdespair` rows are inserted in the test, since the chapter's stage list probably comes from that table.

In the arena lines I touch, `isCanChanglle` is asserted false once the record has been removed. A method that always returned false would pass that. The new theory uses a live record and varies `count` and `addCount`: one play left allows a challenge, none refuses it, and one purchasable play allows buying while zero refuses. I leave out the case of a play left together with a purchase available, because nothing here says whether buying is then meant to be open. The opponents list includes a null slot, so the reply has a shape the port probably meets in practice.

For monster cards, the current check holds two of monster 5 with level 1 reached, when level 2 asks for exactly two. That is the passing side of the limit. I add the other side, one card, which must be refused. I also ask about monster 6, for which level 2 wants nine: eight is refused and nine accepted, whether the group stands at `1:0` or `1:1`. Monster 6 is the second entry in its level's list, so these rows also catch a rule that reads only the first entry.

The red mark on a monster chapter is asserted only as true today, for one held monster 6 that completes the second group. A method that always answered true would pass. I turn that test into a theory with the original reply as its first row, so the existing check survives with the same values. Nine of monster 5 is also red through the first group, and eight is not, since the first group falls one short and the second has nothing.

Both card tests need the same pair of records, one monster and one chapter copy, differing in four values. I put that reply into a small `Cards` helper next to them, in the manner of the existing builders such as `Maid` and `Travel`. The earlier card test keeps its own strings, because rewriting it would change nothing about what it checks.

The maid lines I touch assert 6 slots for a finished trip, which is just the full count. A trip in progress is probably checked at one point already, but one point does not pin how the slots advance. I add three times to go: 32400, 18000 and 3600 seconds. Of 6 × 7200 = 43200 seconds that leaves 10800, 25200 and 39600 elapsed, so 1, 3 and 5 slots done.

Those times sit deliberately in the middle of a slot, half an hour or more from either edge. If the port's clock moves on while the test runs, a value exactly on a boundary could tip over and make the test flaky. It also leaves open how the port treats an exact multiple, which these lines do not tell me. Here I give up the tightest limit in exchange for a stable check.

An alternative would be to append more replies to the existing tests. I prefer theories because each row starts from a fresh port and database, and a failing row names the values that broke it. A chain of replies would mix the limit with the question of whether updates land correctly, and the first failure would hide the rest. `Theory` and `InlineData` come from xUnit, which the file already imports, so nothing new is needed.

The opening comment describes what the file covers, so it gains a sentence about the counting rules. No port behaviour is meant to change. If one of the new rows fails, I would read it first as a question about the rule itself and check it against the port before touching the expected value, since the expectations here follow from the counts in the replies and not from a run.

@@ -1,7 +1,8 @@
 // Sweep, event stages, gem mine, tower, rune tower, land of despair, treasure bay, world boss,
 // arena, King of Battle, monster cards, maid: the server reply handed to the program's own
 // SocketController.before, then the port rules their screens use. Each test runs on its own copy of the
-// database built from base.sql, with the base_* rows it needs inserted as parameters.
+// database built from base.sql, with the base_* rows it needs inserted as parameters. The rules that count
+// something (digs, plays, passed stages, cards, trip slots) also have cases on both sides of where they change.
 using System.Collections.Generic;
 using AssetBundles;
 using DB;
@@ -132,6 +133,36 @@
 		Assert.Equal(2 * 5 + 10 - 12, dig.GetLeastNum());
 		Assert.True(dig.IsCanDig());
 		Assert.False(port.IsCanBuyExTimes());
+	}
+
+	// 10 digs to begin with and 5 more for each time bought: the last dig and the one after it.
+	[Theory]
+	[InlineData(0, 9, 1, true)]
+	[InlineData(0, 10, 0, false)]
+	[InlineData(1, 14, 1, true)]
+	[InlineData(1, 15, 0, false)]
+	[InlineData(2, 19, 1, true)]
+	[InlineData(2, 20, 0, false)]
+	public void GemMineStopsAtTheLastDig(int buytimes, int digTime, int left, bool canDig)
+	{
+		Before("{\"baseInit\":{\"num_add_dig\":5,\"num_buy_dig\":2,\"num_refresh_dig\":10}}");
+		Port_copyActivity_dig port = DataPort.copyDig;
+		port.Load(JsonMapper.ToObject(Dig(buytimes, digTime)));
+		Assert.Equal(left, port.userVo.GetLeastNum());
+		Assert.Equal(canDig, port.userVo.IsCanDig());
+	}
+
+	[Theory]
+	[InlineData(0, true)]
+	[InlineData(1, true)]
+	[InlineData(2, false)]
+	public void GemMineSellsDigsUpToTheBuyLimit(int buytimes, bool canBuy)
+	{
+		Before("{\"baseInit\":{\"num_add_dig\":5,\"num_buy_dig\":2,\"num_refresh_dig\":10}}");
+		Port_copyActivity_dig port = DataPort.copyDig;
+		// Every dig there is has been used.
+		port.Load(JsonMapper.ToObject(Dig(buytimes, 10 + 5 * buytimes)));
+		Assert.Equal(canBuy, port.IsCanBuyExTimes());
 	}
 
 	[Fact]
@@ -221,6 +252,20 @@
 		Assert.False(port.isPassChapterID(2));
 	}
 
+	// Neither the first stage nor the last one is enough alone.
+	[Theory]
+	[InlineData(false, false, false)]
+	[InlineData(true, false, false)]
+	[InlineData(false, true, false)]
+	[InlineData(true, true, true)]
+	public void DespairChapterNeedsEachOfItsStages(bool firstPass, bool secondPass, bool chapterPass)
+	{
+		Insert("base_towerdespair", "id", 11, "part", 1, "layer", 1);
+		Insert("base_towerdespair", "id", 12, "part", 1, "layer", 2);
+		Before("{\"user_copyactivity_despair\":[" + Despair(11, 1, firstPass) + "," + Despair(12, 1, secondPass) + "]}");
+		Assert.Equal(chapterPass, DataPort.towerDespair.isPassChapterID(1));
+	}
+
 	[Fact]
 	public void TreasureBayReplyLoadsScoreWindowAndOpenCap()
 	{
@@ -261,6 +306,19 @@
 		Assert.False(port.isCanChanglle());
 	}
 
+	[Theory]
+	[InlineData(1, 0, true, false)]
+	[InlineData(0, 1, false, true)]
+	[InlineData(0, 0, false, false)]
+	public void ArenaPlaysRunOutAndSoDoTheOnesForSale(int count, int addCount, bool canChallenge, bool canAdd)
+	{
+		Before("{\"user\":{\"uid\":7,\"vip\":1,\"spar\":500},\"user_ladder\":{\"rank\":50,\"count\":" + count + ",\"addCount\":" + addCount
+			+ ",\"addCountPrice\":100,\"players\":[{\"uid\":\"1\",\"rank\":40},{\"uid\":\"2\",\"rank\":30},null,{\"uid\":\"4\",\"rank\":10}]}}");
+		Port_Ladder port = DataPort.ladder;
+		Assert.Equal(canChallenge, port.isCanChanglle());
+		Assert.Equal(canAdd, port.isCanAddCountChanglle());
+	}
+
 	[Fact]
 	public void KingOfBattleRepliesMoveThroughItsStages()
 	{
@@ -313,15 +371,42 @@
 		Assert.True(port.IsAdequate(5));
 	}
 
-	[Fact]
-	public void MonsterChapterIsRedWhenAnyOfItsGroupsCanBeActivated()
+	// One kind of monster held, and one chapter with the levels its groups have reached.
+	static string Cards(int mid, int num, int chapter, string gid)
+	{
+		return "{\"user_monster\":{\"id\":1,\"uid\":7,\"mid\":" + mid + ",\"num\":" + num + "},"
+			+ "\"user_monster_copy\":[{\"id\":1,\"cid\":" + chapter + ",\"chapter\":" + chapter + ",\"gid\":\"" + gid + "\"}]}";
+	}
+
+	// Monster 6 is asked for by level 2 alone, as the second of its list.
+	[Theory]
+	[InlineData(5, 1, "1:1", false)]
+	[InlineData(5, 2, "1:1", true)]
+	[InlineData(6, 8, "1:0", false)]
+	[InlineData(6, 9, "1:0", true)]
+	[InlineData(6, 8, "1:1", false)]
+	[InlineData(6, 9, "1:1", true)]
+	public void MonsterCardsOneShortAreNotEnough(int mid, int num, string gid, bool enough)
+	{
+		Insert("base_monster_group", "id", 1, "chapter", 1, "type", 1, "lv", 1, "monster", "mo_5:1");
+		Insert("base_monster_group", "id", 2, "chapter", 1, "type", 1, "lv", 2, "monster", "mo_5:2,mo_6:9");
+		Before(Cards(mid, num, 1, gid));
+		Assert.Equal(enough, DataPort.monsterC.IsAdequate(mid));
+	}
+
+	[Theory]
+	// The second group's one monster is held, though the first group's nine are not.
+	[InlineData(6, 1, true)]
+	// The first group's nine are held, though the second group's one is not.
+	[InlineData(5, 9, true)]
+	// One short for the first group, and nothing for the second.
+	[InlineData(5, 8, false)]
+	public void MonsterChapterIsRedWhenAnyOfItsGroupsCanBeActivated(int mid, int num, bool red)
 	{
 		Insert("base_monster_group", "id", 1, "chapter", 2, "type", 1, "lv", 1, "monster", "mo_5:9");
 		Insert("base_monster_group", "id", 2, "chapter", 2, "type", 2, "lv", 1, "monster", "mo_6:1");
-		Before("{\"user_monster\":{\"id\":1,\"uid\":7,\"mid\":6,\"num\":1},"
-			+ "\"user_monster_copy\":[{\"id\":1,\"cid\":2,\"chapter\":2,\"gid\":\"1:0,2:0\"}]}");
-		// The second group's one monster is held, though the first group's nine are not.
-		Assert.True(DataPort.monsterC.HaseActivBuyChapter(2));
+		Before(Cards(mid, num, 2, "1:0,2:0"));
+		Assert.Equal(red, DataPort.monsterC.HaseActivBuyChapter(2));
 	}
 
 	static string Maid(int id, int lv, bool train, int et)
@@ -358,4 +443,18 @@
 		// The trip is over and travels remain: every slot counts.
 		Assert.Equal(6, port.getNumTravel(sent));
 	}
+
+	// Times to go out of 6 × 7200 s, each in the middle of a slot: only the slots completed count.
+	[Theory]
+	[InlineData(32400, 1)]
+	[InlineData(18000, 3)]
+	[InlineData(3600, 5)]
+	public void MaidTripCountsOnlyCompletedSlots(int secondsLeft, int slots)
+	{
+		Before("{\"serverTime\":10000,\"baseInit\":{\"fb\":\"\",\"actionPro\":\"\",\"maid_max\":6},"
+			+ "\"user_maid\":[" + Maid(1, 3, true, 10000 + secondsLeft) + "],"
+			+ "\"user_maid_travel\":[" + Travel(1, 5) + "]}");
+		Port_Maid port = DataPort.maid;
+		Assert.Equal(slots, port.getNumTravel(port.GetCurrMaid()));
+	}
 }
